Once ANVISA has accepted the inventory, finalization cannot be undone, yet a failure in the SNGPC status synchronization that follows makes the whole operation look failed, and the caller never gets its true result. When ANVISA says the inventory was already finalized, the status is not synchronized at all, so the local one can stay behind.

Wanted: whenever the inventory is finalized at ANVISA, now or earlier, the status is synchronized and the result is true. A synchronization failure is shown to the user, saying the inventory itself is finalized. Cancellation, validation failures, finalization retries and other errors before finalization behave as today.

The present method treats two different things as one step. Inside the retry loop it calls FinalizeInventory(info) on the service, then SynchronizeStatus, and only then sets shouldBackupAfter to true. The first call changes the state at ANVISA. The second only brings our own picture of that state up to date. Because the flag is set after both, a failure in the second erases the success of the first.

The name of the flag says what is at stake: the result tells the caller whether a backup should follow. InventoryFeature hands the boolean on through UiFeatureWrapper.Wrap, so an exception leaving this method means that no true arrives there. I infer that the backup is then probably skipped, just after the one operation that most deserves it. The user also probably sees a generic failure and may believe the inventory is still open.

There is a second trap in the same place. SynchronizeStatus shares a try block with the finalization, so its exceptions pass through the same catch clauses. If it ever raised InventoryFinalizationException, the loop would show the error and start the whole sequence again for an inventory that is already closed. If it raised InventoryServiceValidationException, the message would be shown and the method would return false. Whether the synchronization service raises either type still has to be checked, but the structure should not depend on the answer.

The already finalized path has the opposite gap. The outer catch for InventoryAlreadyFinalizedException shows its message and returns true without touching the synchronization service. That is exactly the situation in which our status is likely to be behind, because the user has just asked to finalize something that ANVISA considers done. It can also arise within a single run: a finalization attempt may fail on our side after ANVISA has accepted it, the loop repeats, and the next attempt reports that the inventory is already finalized.

Both gaps come from the lack of a clear point where the method knows that the inventory is finalized. I want that point to exist. The retry loop and the already finalized catch move together into a private method, FinalizeAtAnvisa, which answers only whether ANVISA holds a finalized inventory. FinalizeInventory keeps the wait state, returns false when the answer is no, and otherwise synchronizes and returns true. The flag then has no purpose, since each exit from the loop can return its own answer.

A smaller option would be to set shouldBackupAfter before calling SynchronizeStatus. That does not help, because the exception would still leave the method before the return statement is reached. Another would be to call SynchronizeStatus in the already finalized catch as well. That would give two call sites with the same failure problem, and an exception thrown there would replace a true that callers receive today. One synchronization step after either kind of success is simpler and covers both.

For a synchronization failure I catch Exception and not a specific type. I do not know every type the service can raise, and the reason for catching does not depend on the type: nothing that goes wrong at this stage can make the inventory unfinalized. The cost is that such an exception no longer reaches the wrapper around the call, so anything the wrapper does with exceptions will not happen for this one. I accept that because the error is not hidden. ShowError presents its message, preceded by a sentence saying that the inventory is finalized and only the status could not be synchronized. The catch surrounds just the SynchronizeStatus call, so a failure of the view is not disguised as a synchronization problem. This needs the System namespace.

Take a run in which the finalization succeeds and SynchronizeStatus throws an exception with the message "Sem conexão". Under the present lines, assuming it is none of the types caught here, shouldBackupAfter is still false, the exception leaves after EndWait and no value is returned. Under the new lines FinalizeAtAnvisa has already returned true, ShowError receives the explanation followed by "Sem conexão" on the next line, EndWait runs and the caller gets true.

Now take a run in which the service raises InventoryAlreadyFinalizedException. Today the message appears, the result is true and SynchronizeStatus is called zero times. Afterwards the same message appears, SynchronizeStatus is called once, and the result is true whether that call succeeds or fails. The synchronization probably relies on the same ANVISA access as on the ordinary path. Should it lack something here, the user sees an error but the result is not lost.

The other outcomes must not move. CanceledByUserException and InventoryServiceValidationException still show their messages and give false, now by returning directly where they used to break. InventoryFinalizationException still shows its error and lets the loop go round. Any other exception before finalization still passes through the finally block and out. The wait state still covers everything, including the synchronization, because StartWait and EndWait stay in the public method.

One visible detail follows from separating the steps. At present the wait text set before the finalization also covers the synchronization. I give the new step its own text, so a slow synchronization is not mistaken for an unfinished finalization. The descriptions at the top and on the public method also have to change, since the first would otherwise mention the synchronization only after a finalization made in the same run, and the second would promise that a synchronization exception propagates. The comment in the already finalized catch says that it ends the process, which becomes true only of the loop.

Tests should pin down the result and the number of synchronizations together. With a synchronization service that throws, a normal finalization must return true, show one error, call FinalizeInventory on the service once and still end the wait. The already finalized case must synchronize once and return true with both a working and a failing service. Cancellation and validation failure must return false without synchronizing. A finalization error followed by success must show the error, synchronize once and return true, and an unexpected exception from the finalization itself must still propagate after EndWait.

@@ -2,9 +2,11 @@
  * Runs the interactive finalization of the inventory at ANVISA and tells the caller whether it
  * ended in a finalized state. The view stays in a wait state for the whole run. Inside it, the
  * code checks that no transmission is pending and asks for the ANVISA login. It then fetches the
- * finalization info, lets the user confirm it with a code, finalizes with that info and
- * resynchronizes the SNGPC status.
+ * finalization info, lets the user confirm it with a code and finalizes with that info. Once the
+ * inventory is finalized at ANVISA, by this run or before it, the SNGPC status is resynchronized.
+ * A failure in that last step is shown to the user but does not change the result.
  */
+using System;
 using IoC;
 using IoC.Attributes;
 using Caldazo.Psicotropicos.Lib.DataObjects;
@@ -33,17 +35,39 @@
 
         /// <summary>
         /// Returns true when finalization completes or the service reports it was already
-        /// finalized. Cancellation and validation failures show a message and return false, and any
-        /// other exception propagates after EndWait.
+        /// finalized, even if the status synchronization that follows fails; that failure is only
+        /// shown. Cancellation and validation failures show a message and return false, and any
+        /// other exception raised before the inventory is finalized propagates after EndWait.
         /// </summary>
         public bool FinalizeInventory()
         {
-            bool shouldBackupAfter = false;
-
             try
             {
                 _view.StartWait();
 
+                if (!FinalizeAtAnvisa())
+                    return false;
+
+                // From here on the inventory is finalized at ANVISA and nothing can undo it, so the
+                // result is true whatever happens to the synchronization.
+                SynchronizeFinalizedStatus();
+
+                return true;
+            }
+            finally
+            {
+                _view.EndWait();
+            }
+        }
+
+        /// <summary>
+        /// Runs the interactive steps until ANVISA holds a finalized inventory (true) or the process
+        /// is stopped by a cancellation or a validation failure (false).
+        /// </summary>
+        private bool FinalizeAtAnvisa()
+        {
+            try
+            {
                 // Only InventoryFinalizationException repeats the loop: its error is shown and the
                 // whole sequence restarts, including the pending check and a new login prompt.
                 while (true)
@@ -71,40 +95,48 @@
                         // user for the finalization code.
                         _caldazoService.FinalizeInventory(info);
 
-                        _sngpcSyncService.SynchronizeStatus();
-
-                        shouldBackupAfter = true;
-
-                        break;
+                        return true;
                     }
                     catch (CanceledByUserException exc)
                     {
                         _view.ShowMessage(exc.Message);
-                        break;
+                        return false;
                     }
                     catch (InventoryServiceValidationException exc)
                     {
                         _view.ShowMessage(exc.Message);
-                        break;
+                        return false;
                     }
                     catch (InventoryFinalizationException exc)
                     {
                         _view.ShowError(exc.Message);
                     }
                 }
-
-                return shouldBackupAfter;
             }
             catch (InventoryAlreadyFinalizedException)
             {
-                // Caught outside the retry loop, so it ends the process from any step and counts
-                // as success.
+                // Caught outside the retry loop, so it ends the loop from any step and counts as
+                // success. The status is still synchronized afterwards, as it may be outdated.
                 _view.ShowMessage("Seu inventário já está finalizado na ANVISA.");
                 return true;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Brings the SNGPC status in line with the inventory already finalized at ANVISA. A failure
+        /// is shown and not propagated, so that it cannot be taken for a failed finalization.
+        /// </summary>
+        private void SynchronizeFinalizedStatus()
+        {
+            _view.SetText("Sincronizando situação do SNGPC...");
+
+            try
             {
-                _view.EndWait();
+                _sngpcSyncService.SynchronizeStatus();
+            }
+            catch (Exception exc)
+            {
+                _view.ShowError("O inventário está finalizado na ANVISA, mas não foi possível sincronizar a situação do SNGPC.\r\n" + exc.Message);
             }
         }
     }
